The mission tests follow a new day along one path only: the dogs are refused and the cats are accepted. Nothing checks that accepting the dogs still leads on to the cats' offer, that refusing both leaves both enclosures empty, or that a mission accepted on the second day ends and pays like the first. Please cover every combination of answers to the two offers, and carry an accepted mission through a second day's end. Mistakes in the daily round would otherwise go unnoticed. All present checks must stay, and the steps that end a day should read the same everywhere.

The new-day test takes in the cats, ends the day, closes the result and then answers two offers. It taps SkipButton for the dogs and AcceptButton for the cats, and checks that the dog enclosure is empty while the cat enclosure is occupied and dirty. That is one of four possible pairs of answers. Its name claims that each unlocked building is offered a mission in turn, which is a broader promise than one pair can support.

The gap matters because the two buttons probably take different routes through the game before the next offer appears. Refusing has only to move on, while accepting also has to fill an enclosure. If accepting the dogs swallowed the cats' offer, or refusing the cats still filled their enclosure, the present test would pass, since it never accepts the first offer or refuses the second.

The same test stops as soon as the second mission is accepted. Payment on closing is checked only for the first day, in the test that expects 25 in RewardCreditsText and sees credits go from 10 to 35. A mission that starts in an enclosure left dirty by earlier guests is never carried to its end, so nothing shows that the daily round can repeat.

For the answers I turn the existing test into a theory with two string parameters, the button for the dogs and the button for the cats, and four rows. The alternative is three more facts beside the present one, but they would share every line except the taps and the expected occupancy. With a theory the rule stands once: the dogs are offered, then the cats, then the start dialog is gone, and an enclosure is empty exactly when its offer is refused. Xunit is already imported, so no new using is needed.

Take the row with SkipButton and AcceptButton. Under the present lines the dogs' record must be empty and the cats' record not empty. Under the new lines dogsAnswer == "SkipButton" is true, so IsEmpty must be true for the dogs, and catsAnswer == "SkipButton" is false, so IsEmpty must be false for the cats. These are the same checks as today. The dirty check and the check that MissionStartDialog is inactive also stay, and they now hold for all four rows.

Now take AcceptButton for both. Nothing today exercises it. Under the new lines the briefing must still change from Mission.Dog.Briefing to Mission.Cat.Briefing after the first tap, and both records must end up occupied. I expect the second briefing to appear at once, as it does after a refusal, but that has to be confirmed by running the suite, because an accepted mission might delay the next dialog. If it does, a short Run belongs before that check, and the expectation itself should stay.

The second-day scenario is a separate fact, because its subject is the end of a mission and not the offers. It refuses the dogs so that only one mission is running when the day ends. With two running I would have to assume how their results are presented, one dialog or two, and nothing in these lines settles that. One mission keeps the payment unambiguous.

I do not fix the second reward as a number. The first day's 25 belongs to empty bowls in a clean enclosure, as the comment there says, and the second mission starts in a dirty one, so the satisfaction may well be lower. The new test reads the shown amount and requires credits to be unchanged while the dialog is up and to have risen by exactly that amount after closing. If credits stand at 35 and the dialog showed 25, the end value would have to be 60; with 10 shown it would have to be 45. Should the shown amount be 0, the credits check says little, but the check that the enclosure has emptied still proves that the mission ended.

Ending a day would then be spelled out in three tests, so I move it into two small helpers. One taps CycleDayButton, checks that the result dialog is active and runs 2.5 seconds; the other presses Escape, runs 4 seconds and checks that the dialog is inactive. A single helper for the whole sequence would not serve the payment tests, which need to look at the reward and the credits while the dialog still shows. The split falls exactly at that point.

The payment test keeps its order and its waits when it uses the helpers, and both of its dialog checks survive inside them. The new-day test gains those two checks, which it lacks today: it currently goes from the tap to Escape without ever confirming that a result appeared. A failure there would now be reported at the dialog and not later as a puzzling briefing text.

Two details need care. I fetch the dogs' record after the first day has closed, close to where the present test reads it, so I do not rely on the record surviving a day change. The header comment describes how tests are put together, so it should mention the two helpers alongside TakeInCats. The purchase step in TakeInCats is not involved, and the helpers only use taps, waits and dialogs that the tests already use.

@@ -2,8 +2,9 @@
  * UI tests drive the game by tapping named buttons, then check the player record, the enclosure
  * records and the quest goals. Each test begins with TakeInCats, which goes through play, the shop
  * and the first mission so that the first cat enclosure is occupied. Further quests are accepted
- * directly on the player. Run calls between taps give dialogs that appear or close later time to
- * do so before they are checked.
+ * directly on the player. ShowMissionResult and CloseMissionResult take a test through the end of
+ * a day, up to the offers of the next one. Run calls between taps give dialogs that appear or
+ * close later time to do so before they are checked.
  */
 using PetHotel.GameLogic.Quests.Records;
 using PetHotel.GameLogic.World.Buildings;
@@ -28,6 +29,22 @@
 			return scene.CatEnclosures[0].Record;
 		}
 
+		/// <summary>Ends the day and gives the mission's result time to show in full.</summary>
+		void ShowMissionResult()
+		{
+			Tap("CycleDayButton");
+			Assert.True(scene.MissionFinishDialog.gameObject.activeSelf);
+			Run(2.5f);
+		}
+
+		/// <summary>Closes the mission's result with Escape and waits until it is gone.</summary>
+		void CloseMissionResult()
+		{
+			Escape();
+			Run(4f);
+			Assert.False(scene.MissionFinishDialog.gameObject.activeSelf);
+		}
+
 		[Fact]
 		public void CyclingTheDay_ShowsTheMissionsResultAndPaysItOnClosing()
 		{
@@ -37,17 +54,13 @@
 			var happyGuests = new QuestRecord(data.Chains[0][2]);
 			Player.AcceptQuest(happyGuests);
 
-			Tap("CycleDayButton");
-			Assert.True(scene.MissionFinishDialog.gameObject.activeSelf);
-			Run(2.5f);
+			ShowMissionResult();
 			// Empty bowls in a clean enclosure: satisfaction 1.
 			Assert.Equal("25", TextOf("RewardCreditsText"));
 			// The reward is not paid while the dialog shows. Credits stay at 10 until Escape
 			// closes it, then rise by the 25 shown, 10 + 25 = 35.
 			Assert.Equal(10, Player.Record.Credits);
-			Escape();
-			Run(4f);
-			Assert.False(scene.MissionFinishDialog.gameObject.activeSelf);
+			CloseMissionResult();
 			Assert.Equal(35, Player.Record.Credits);
 			// At the end of the day the guests have left and the enclosure is empty but dirty.
 			Assert.True(enclosure.IsEmpty);
@@ -59,23 +72,28 @@
 			Assert.Empty(errors);
 		}
 
-		[Fact]
-		public void ANewDay_OffersEachUnlockedBuildingAMissionForItsFirstFreeEnclosureInTurn()
+		[Theory]
+		[InlineData("SkipButton", "SkipButton")]
+		[InlineData("SkipButton", "AcceptButton")]
+		[InlineData("AcceptButton", "SkipButton")]
+		[InlineData("AcceptButton", "AcceptButton")]
+		public void ANewDay_OffersEachUnlockedBuildingAMissionForItsFirstFreeEnclosureInTurn(
+			string dogsAnswer, string catsAnswer)
 		{
 			var cats = TakeInCats();
-			Tap("CycleDayButton");
-			Run(2.5f);
-			Escape();
-			Run(4f);
+			ShowMissionResult();
+			CloseMissionResult();
+			var dogs = scene.Enclosures[0].Record;
 
 			// Once the cats have left, the dogs are offered first, then the cats' freed, dirty enclosure.
+			// Either answer leads on to the next offer, but only accepted guests move in.
 			Assert.Equal("Mission.Dog.Briefing", TextOf("BriefingTextLabel"));
-			Tap("SkipButton");
+			Tap(dogsAnswer);
 			Assert.Equal("Mission.Cat.Briefing", TextOf("BriefingTextLabel"));
-			Tap("AcceptButton");
+			Tap(catsAnswer);
 			Assert.False(scene.MissionStartDialog.gameObject.activeSelf);
-			Assert.True(scene.Enclosures[0].Record.IsEmpty);
-			Assert.False(cats.IsEmpty);
+			Assert.Equal(dogsAnswer == "SkipButton", dogs.IsEmpty);
+			Assert.Equal(catsAnswer == "SkipButton", cats.IsEmpty);
 			Assert.True(cats.IsDirty);
 			Assert.Empty(errors);
 		}
@@ -98,5 +116,28 @@
 			Assert.True(guests.CreateOrLoadGoalRecord(guests.Settings.Goals[1]).GetIsFinished());
 			Assert.Empty(errors);
 		}
+
+		[Fact]
+		public void ASecondDay_EndsTheNewMissionAndPaysTheRewardShown()
+		{
+			var cats = TakeInCats();
+			ShowMissionResult();
+			CloseMissionResult();
+			// Only the cats are taken in again, so that a single mission ends with the second day.
+			Tap("SkipButton");
+			Tap("AcceptButton");
+			Assert.False(cats.IsEmpty);
+
+			// The enclosure was dirty from the start this time, so the reward is read from the
+			// dialog and not expected to match the first day's.
+			var credits = Player.Record.Credits;
+			ShowMissionResult();
+			var reward = int.Parse(TextOf("RewardCreditsText"));
+			Assert.Equal(credits, Player.Record.Credits);
+			CloseMissionResult();
+			Assert.Equal(credits + reward, Player.Record.Credits);
+			Assert.True(cats.IsEmpty);
+			Assert.Empty(errors);
+		}
 	}
 }
